The AI rule tests say little about step durations. The bare test unit always gives step i the duration i + 0.5, so a duration cannot be told apart from the step's place in the order. Only Attack messages keep their duration; LookUp and Warning lose theirs when recorded. LookUp, Warning, StandUp, Throw, Recover and SpawnHuman never run as steps in the rule tests. Nothing shows that a step waits for its own answer once its duration has passed. The tests should cover each of these, and the whole-mission check should confirm that the recorded durations are well formed.

The Heard component records what the AI sends to a unit. For Attack it records the step name followed by the duration, so the entry reads "Attack 1.5". Event_LookUp and Event_Warning also receive a float duration, but they pass only "LookUp" and "Warning" to Step, so the value is lost. A test can check the duration the AI attached to an Attack step, but not the one attached to the other two timed steps. The summary on the all list names only Attack entries as carrying their duration.

The second gap is in the Unit helper of BlockAIRuleTests. It builds the durations itself, giving step i the value i + 0.5. That is fine for checking order, but the value is tied to the position in the list. Suppose the AI computed the duration from the index rather than reading the setting's durations array. The existing "Attack 1.5" check would still pass. A test cannot give a step a duration of its own choosing, so it cannot show that the value comes from the setting.

Coverage is thin as well. Only Crouch, Attack, Reload, Switch and Exit appear in the rule tests. Heard has handlers for StandUp, LookUp, Throw, Recover, SpawnHuman and Warning, and the whole-mission test requires most of these kinds to show up. None of them is tested against the rule that each step waits for its own answer and advances one step per frame. One more rule is never stated: a step with a short duration must still wait for its Done answer. StepsGoInOrderEachAfterItsOwnAnswerAndRoundAgain only answers quickly, so it never shows what happens when the answer is late.

First, Heard. I will record LookUp and Warning the same way as Attack, as the name, a space and the duration, and update the summary to name all three. Using the same format matters because the whole-mission test already splits each entry on a space and keeps the first word. "LookUp 2" still counts as LookUp and the ten-kind check is unaffected. The gunship test looks for Attack with StartsWith, which is also unaffected. The smoke-bomb tests compare against "Start" and "Crouch" only. No existing assertion compares a LookUp or Warning entry exactly, so the new format breaks none of them.

Second, the Unit helper. I considered adding a durations parameter, but params must come last, and the existing calls such as Unit(false, Step.Crouch) must keep working. Instead I will split it into two overloads. The existing params overload builds the i + 0.5 array as it does now and passes it on. A new overload takes an explicit Step[] and float[] and does all the building. The comment explaining that an Attack placed second becomes "Attack 1.5" moves into the params overload with the loop it describes. The comments about the inactive unit and the Sniper setting with no steps stay with the building code.

Overload resolution needs a check. A call like Unit(false, Step.Crouch, Step.Attack, Step.Reload) has Step values where the new overload expects a float[], so only the params overload applies. The forwarding call passes a Step[] and a float[]. The params overload could only match that in expanded form, which would need the float[] to be a Step, so the explicit overload is chosen. Every existing call therefore behaves as before.

With explicit durations, the first new test can repeat a kind: LookUp, Attack, Warning, then LookUp again, with durations 2, 0.25, 4 and 0.75. Today the first LookUp would be recorded as plain "LookUp". After the change the sequence should read "LookUp 2", "Attack 0.25", "Warning 4", "LookUp 0.75". The two LookUp values differ, which shows the duration belongs to the step and not to the kind. None of them equals the index-based value, which shows it comes from the setting.

I will also answer WarningDone while the first LookUp is waiting. The existing order test shows that out-of-turn answers such as CrouchDone after TargetReached are ignored. Applying the same rule to a timed step costs one line and checks that a Done for a later step in the list cannot jump the queue. The answers go through the existing Answer helper, which sends the message and runs 0.1 s of frames.

Next, I will assert that a step waits for its answer. The test uses Attack with duration 0.5 followed by Reload, starts the steps with SwitchDone, and then waits 5 s without answering. The list must end at "Attack 0.5", meaning the AI did not move on to Reload when the half second ran out. After AttackDone the last entry must be "Reload". The AI's own timing is probably not exposed to the test, so checking from outside is the only way to pin this down. It matches the "each after its own answer" rule the existing test is named for.

The third new test follows the pattern of AnswersInsideTheSendAndFailedSwitchesAndExitsMoveOnOneStepAFrame. It sets answerAtOnce and uses the eight answer-driven kinds: Crouch, StandUp, Throw, Recover, SpawnHuman, LookUp, Warning and Attack. It steps up to 500 frames until TargetReached. Then it expects exactly one new entry per frame through all eight steps and wraps back to Crouch. Under the index rule the timed steps at positions 5, 6 and 7 carry 5.5, 6.5 and 7.5. Before the Heard change those entries could only be checked as "LookUp" and "Warning".

Switch and Exit are left out of this round. Heard always fails them, and the existing test already covers them.

In the whole-mission test EnemiesSpawnWithinTheLimitsTakeFreeCoverOfTheirGroupAndRunTheirSteps, I can tighten the check without loosening anything. Every Attack, LookUp and Warning entry must have exactly two words, and the second must parse as a number no smaller than zero. I will parse with the current culture, because Heard builds the text by string concatenation, and that uses the current culture. The existing "Attack 1.5" expectations already depend on that formatting.

I will not require the mission's durations to be positive. A zero could be a legitimate setting in mission data, and this check should not depend on what the missions contain. The comment there currently says only the first word is kept; I will rewrite it to describe the duration check too.

Some things stay the same. No existing assertion is dropped or relaxed, and the per-index durations for current callers are unchanged. The file already imports System.Globalization, so CultureInfo needs no new using. The enum values Step.LookUp, Step.Warning, Step.StandUp, Step.Throw, Step.Recover and Step.SpawnHuman are probably members of Constants.AIBehaviour, since Heard handles each as an Event_ message and the mission test expects most of them. I still need to check them against the enum when this builds.

@@ -24,8 +24,8 @@
 public class Heard : MonoBehaviour
 {
     /// <summary>
-    /// Messages in arrival order, starting with Heard's own Start. Attack entries carry their
-    /// duration so a test can check it.
+    /// Messages in arrival order, starting with Heard's own Start. Attack, LookUp and Warning
+    /// entries carry their duration after a space, as in "LookUp 2", so a test can check it.
     /// </summary>
     public List<string> all = new List<string>();
     public bool answerAtOnce;
@@ -41,13 +41,13 @@
     /// </summary>
     void Event_Switch() { Step("Switch", "Event_SwitchFailed"); }
     void Event_StandUp() { Step("StandUp", "Event_StandUpDone"); }
-    void Event_LookUp(float duration) { Step("LookUp", "Event_LookUpDone"); }
+    void Event_LookUp(float duration) { Step("LookUp " + duration, "Event_LookUpDone"); }
     void Event_Throw() { Step("Throw", "Event_ThrowDone"); }
     void Event_Recover() { Step("Recover", "Event_RecoverDone"); }
     void Event_Reload() { Step("Reload", "Event_ReloadDone"); }
     void Event_Exit() { Step("Exit", "Event_ExitFailed"); }
     void Event_SpawnHuman() { Step("SpawnHuman", "Event_SpawnHumanDone"); }
-    void Event_Warning(float duration) { Step("Warning", "Event_WarningDone"); }
+    void Event_Warning(float duration) { Step("Warning " + duration, "Event_WarningDone"); }
 
     void Step(string step, string answer)
     {
@@ -204,8 +204,16 @@
             NodeGroup group = soldier.GetComponent<BlockAI>().type == EnemyType.Sniper || soldier.GetComponent<BlockAI>().type == EnemyType.RPG ? NodeGroup.Sniper1 : NodeGroup.Assault;
             Assert.Equal(group, node.GetComponent<TargetNode>().group);
             Assert.True(held.Add(node));
-            // Only the first word is kept, so "Attack 1.5" counts as Attack.
-            foreach (string step in soldier.GetComponent<Heard>().all) steps.Add(step.Split(' ')[0]);
+            // Only the first word is kept, so "Attack 1.5" counts as Attack. Each Attack, LookUp and
+            // Warning must carry one duration, a number never below zero.
+            foreach (string step in soldier.GetComponent<Heard>().all)
+            {
+                string[] words = step.Split(' ');
+                steps.Add(words[0]);
+                if (words[0] != "Attack" && words[0] != "LookUp" && words[0] != "Warning") continue;
+                Assert.Equal(2, words.Length);
+                Assert.True(float.Parse(words[1], CultureInfo.CurrentCulture) >= 0f);
+            }
         }
         foreach (string step in new[] { "Attack", "Crouch", "StandUp", "LookUp", "Throw", "Recover", "Reload", "Warning", "Switch", "TargetReached" })
             Assert.Contains(step, steps);
@@ -539,6 +547,18 @@
 
     void Unit(bool answerAtOnce, params Step[] steps)
     {
+        float[] durations = new float[steps.Length];
+        // Step i gets duration i + 0.5, so an Attack placed second is sent as "Attack 1.5".
+        for (int i = 0; i < steps.Length; i++) durations[i] = i + 0.5f;
+        Unit(answerAtOnce, steps, durations);
+    }
+
+    /// <summary>
+    /// Builds the bare unit with one duration per step chosen by the test, so a step's duration
+    /// can be told apart from its place in the order.
+    /// </summary>
+    void Unit(bool answerAtOnce, Step[] steps, float[] durations)
+    {
         // A real mission is loaded so the target nodes exist; the unit itself carries only Heard
         // and BlockAI.
         Play(0, 0);
@@ -554,9 +574,6 @@
         ai.target = nodes[0];
         ai.speed = 10f;
         unit.SetActive(true);
-        float[] durations = new float[steps.Length];
-        // Step i gets duration i + 0.5, so an Attack placed second is sent as "Attack 1.5".
-        for (int i = 0; i < steps.Length; i++) durations[i] = i + 0.5f;
         // Only the Assault setting carries the steps; the Sniper setting has none.
         ai.LoadAI(new[] { new BehaviourSetting { type = EnemyType.Sniper }, new BehaviourSetting { type = EnemyType.Assault, steps = steps, durations = durations } });
     }
@@ -607,6 +624,53 @@
         // Over these five frames each frame adds exactly one entry, so a failed Switch or Exit and
         // a done Reload all advance one step per frame and no chain runs inside one send. After
         // Reload the order wraps to Switch.
+        for (int i = 0; i < expected.Length; i++)
+        {
+            Engine.Step();
+            Assert.Equal(expected[i], heard.all[heard.all.Count - 1]);
+            Assert.Equal(arrived + i + 1, heard.all.Count);
+        }
+    }
+
+    [Fact]
+    public void LookUpWarningAndAttackAreEachSentWithTheDurationOfTheirOwnStep()
+    {
+        // LookUp appears twice with different durations, so the duration belongs to the step, not
+        // to its kind, and none of them matches the place of the step in the order.
+        Unit(false, new[] { Step.LookUp, Step.Attack, Step.Warning, Step.LookUp }, new[] { 2f, 0.25f, 4f, 0.75f });
+        Wait(3f);
+        Answer("Event_SwitchDone");
+        // WarningDone is out of turn while LookUp waits, and is ignored like any other.
+        Answer("Event_WarningDone");
+        Answer("Event_LookUpDone");
+        Answer("Event_AttackDone");
+        Answer("Event_WarningDone");
+        Assert.Equal(new[] { "Start", "Run", "TargetReached", "LookUp 2", "Attack 0.25", "Warning 4", "LookUp 0.75" }, heard.all);
+    }
+
+    [Fact]
+    public void AStepWaitsForItsAnswerLongPastItsDuration()
+    {
+        Unit(false, new[] { Step.Attack, Step.Reload }, new[] { 0.5f, 1f });
+        Wait(3f);
+        Answer("Event_SwitchDone");
+        // The Attack lasts 0.5 s, yet with no AttackDone the AI sends nothing more in 5 s.
+        Wait(5f);
+        Assert.Equal(new[] { "Start", "Run", "TargetReached", "Attack 0.5" }, heard.all);
+        Answer("Event_AttackDone");
+        Assert.Equal("Reload", heard.all[heard.all.Count - 1]);
+    }
+
+    [Fact]
+    public void EveryAnsweredKindOfStepIsSentInItsTurnOneAFrame()
+    {
+        Unit(true, Step.Crouch, Step.StandUp, Step.Throw, Step.Recover, Step.SpawnHuman, Step.LookUp, Step.Warning, Step.Attack);
+        for (int i = 0; i < 500 && !heard.all.Contains("TargetReached"); i++) Engine.Step();
+        int arrived = heard.all.Count;
+        Assert.Equal("TargetReached", heard.all[arrived - 1]);
+        // Each kind Heard answers with its Done moves on one step a frame. The timed steps at
+        // places 5 to 7 carry 5.5, 6.5 and 7.5, and the order wraps to Crouch.
+        string[] expected = { "Crouch", "StandUp", "Throw", "Recover", "SpawnHuman", "LookUp 5.5", "Warning 6.5", "Attack 7.5", "Crouch" };
         for (int i = 0; i < expected.Length; i++)
         {
             Engine.Step();
